A known tag is reported lost as soon as a single poll sees no tag, so a tag held at the edge of the field can flicker between lost and found. A reader/writer subclass should be able to ask that several polls in a row come up empty before the loss is reported. Subclasses that ask for nothing must behave as they do now.

The poll step compares the tag type the module reports with the one held in TagAvailable. When a tag is held and the module reports G1TagType.None, the else branch stores the empty tag and calls OnRfidTagLost straight away. Nothing remembers whether the previous poll saw the tag, so one empty answer weighs the same as a tag that has really been taken away. If the tag answers again on the next poll, the types differ once more and OnRfidTagFound is raised for a tag that probably never left.

I want the tolerance to sit here, because this is where a single empty answer becomes a callback. A subclass could delay its own reaction inside OnRfidTagLost, but by then TagAvailable already holds the empty tag, and it would also have to swallow the OnRfidTagFound that follows. Slowing the polling down would make finding a tag slower too and would still trust a single sample. So I count consecutive empty polls and let a subclass override a protected virtual property, PollsUntilTagLost, which returns 1 in the base. A virtual property matches how this class already leaves decisions to subclasses, and it leaves the constructor alone. TagReaderWriterBox derives from this class and needs no change.

Take a held Scba tag followed by the answers None, Scba. Today that gives OnRfidTagLost and then OnRfidTagFound. With PollsUntilTagLost at 3, the first answer raises the counter to 1, which is below 3, so TagAvailable keeps the Scba tag and nothing is raised; the second answer matches the stored type and sets the counter back to 0. With the answers None, None, None, the third brings the counter to 3 and the loss is reported once. With the default of 1, the first None gives 1 >= 1, so the loss is reported on that poll exactly as now. Zero or a negative value passes the same test at once and therefore acts like 1.

The counter has to go back to zero both when a tag is found and when the type is unchanged. The second case also covers polls that find no tag while none is held, so a count left over from a reported loss cannot shorten the tolerance for the next tag. While a loss is pending, TagAvailable still names the old tag, so an operation started in that window may get as far as the module and fail there; the property's comment should say so. A failed module call is a different signal from an empty answer, and I leave its handling after the lambda immediate. The summary of the poll step says None raises OnRfidTagLost without condition, so it needs rewording.

A test with a fake module and a small subclass should pin down the default of 1, a threshold of 3 with a gap of two polls that raises nothing, a gap of three that raises exactly one loss, and two short gaps separated by a sighting that never add up.

@@ -147,9 +147,29 @@
         }
 
         /// <summary>
+        /// Number of polls in a row that must report no tag before a known tag counts as lost. The
+        /// default of 1 reports the loss on the first such poll; a subclass can return more to ride
+        /// out a tag that drops out of the field briefly. Values below 1 act like 1. While a loss
+        /// is pending, TagAvailable keeps the last known tag, so an operation started then may
+        /// fail in the module instead of being refused up front. A failed module call still loses
+        /// the tag at once.
+        /// </summary>
+        protected virtual int PollsUntilTagLost
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Polls in a row that reported no tag while one was known; only the poll step uses it,
+        /// under mSyncLock.
+        /// </summary>
+        private int mMissedTagPolls;
+
+        /// <summary>
         /// One poll step. Without a module it only tries to create one, with no tag check in that
         /// tick. With a module it compares TagType only: stored None and reported Scba raises
-        /// OnRfidTagFound; stored Scba and reported None raises OnRfidTagLost; stored Scba and
+        /// OnRfidTagFound; stored Scba and reported None raises OnRfidTagLost once that has
+        /// happened on PollsUntilTagLost polls in a row; stored Scba and
         /// reported Scba just stores the new object, so swapping two tags of the same type raises
         /// no event.
         /// </summary>
@@ -194,11 +214,12 @@
                                 {
                                     // A tag was found or changed
                                     TagAvailable = tagFound;
+                                    mMissedTagPolls = 0;
                                     OnRfidTagFound(TagAvailable);
                                 }
-                                else
+                                else if (++mMissedTagPolls >= PollsUntilTagLost)
                                 {
-                                    //  Tag was lost
+                                    //  Tag was missing for enough polls in a row, so it was lost
                                     TagAvailable = tagFound;
                                     OnRfidTagLost();
                                 }
@@ -206,6 +227,7 @@
                             else {
                                 // nothing to see here, same tag, move on
                                 TagAvailable = tagFound;
+                                mMissedTagPolls = 0;
                             }
                         });
                     // If the module call failed while a tag was still known, treat the tag as lost
